Bad data given to an assault unit is either accepted silently or fails with an error that says nothing useful. A damage or life value that is not a number leaves the unit impossible to kill. A track without points is accepted like any other. A bot whose details lack animation names dies on a bare null reference, and a wrong point index gives no hint of the track's size. Each case should be refused on the spot with a message saying what was wrong and for which bot level, leaving the unit as it was. Valid input must behave as it does now.

The unit takes its values from several sides: server bot data, the track it follows, turret damage and whoever calls SetLife. At the moment it trusts all of them. Some bad values cause an exception with no context, others cause none and leave a broken unit behind. I want the failure to happen where the bad value enters, with enough in the message to find the record responsible.

The worst case is NaN, because it is silent and permanent. Damage only does something when Life > 0f, then subtracts, then tests Life <= 0f. With Life at 50 and a value of NaN, the subtraction gives NaN, the second test is false, no kill is requested and the call returns false. From then on Life > 0f is false as well, so an ordinary hit of 10 also returns false. The unit can never be killed by damage again. SetLife assigns whatever it is given, so SetLife(float.NaN) leads to the same state in one step.

With the check in place, the same Damage call on a unit at 50 life throws an ArgumentException before the subtraction, and Life is still 50. The next hit of 10 brings it to 40. Turrets compute their damage as DPS*ShotInterval/1000f, so a NaN there needs a NaN or infinite input first. That is unlikely, but when it happens I would rather learn it at the shot than wonder about an immortal unit later.

I put the check inside the Life > 0f branch instead of at the top of Damage. The comment there promises that later hits on a dead unit return false, and a NaN hit on a dead unit does no harm, so that promise stays whole. SetLife has no such branch and checks always. Both go through one small helper that takes a word for the value, so the message says whether it was damage or life. Clamping NaN to zero would be the other option, but it would hide the faulty computation, and for SetLife it would quietly mark a unit as dead.

I reject only NaN. Negative damage raises Life today and some caller may lean on that, so I leave it alone. Infinite damage against a finite life goes through the normal comparison and kills the unit. Infinite damage against an infinite life would still produce NaN, but that takes two absurd values at once and I do not chase it here.

For tracks, SetTrack never asks whether the new track has any points. An empty one probably leaves the unit at zero coordinates with nothing to walk along, and once it moves it most likely counts as having reached the end straight away. LocationAssault calls Go(0) on units it creates, so such a unit would probably hit the target without crossing the map. The test has to come before the old track is unregistered: a refused switch then leaves the unit registered where it was, not stranded between two tracks.

Two inputs to SetTrack must keep working. Null is a legitimate way to detach a unit, and other code does test unit.Track against null, so the check lets it pass. A track with a single point also stays allowed, since a unit can at least stand on it and I have no ground to call it wrong. The message uses Bot.Level, which relies on Bot being assigned before SetTrack first runs; that order in the constructor is worth confirming.

GetCoord is public and indexes Track.Points directly. With four points, GetCoord(4) fails today inside the collection, probably with a general range error that mentions neither the track nor its size. Afterwards it throws ArgumentOutOfRangeException carrying the index 4, the count 4 and the bot level. Indices 0 to 3 give the same vectors as before.

In UnitBot, a missing Bot already yields an empty animation list, but a Bot with a null LocAnimName runs into Split and ends as a null reference. Treating null as an empty list would be easy, yet it would turn incomplete bot data into a unit with nothing to show. I prefer an ArgumentException naming the field and the level. An empty string still splits into one empty name, as it does now.

Tests should pin that a NaN hit on a living unit throws and keeps Life, that the same hit on a dead unit returns false, and that SetLife(NaN) throws with Life unchanged. For tracks, an empty one must throw while the old track still lists the unit, and null must still detach. One thing to check beyond this class is how the code that spawns units copes with an exception, because an empty track or missing names will now probably stop that spawn visibly.

@@ -137,8 +137,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Track point at the given index. An index outside the track raises an
+        /// ArgumentOutOfRangeException that gives the index and the number of points.
+        /// </summary>
         public Vector2 GetCoord(int index)
         {
+            int count = Track.Points.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "No such track point for the assault unit of level {0}: its track has {1} point(s).",
+                    Bot.Level, count));
+            }
+
             return new Vector2(Track.Points[index].Item1, Track.Points[index].Item2);
         }
 
@@ -158,6 +170,16 @@
 
         public void SetTrack(Track value)
         {
+            // A track without points gives the unit nowhere to stand or go. It is refused before
+            // anything changes, so the unit stays registered with its previous track. Null is
+            // allowed and only detaches the unit.
+            if (value != null && value.Points.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot put the assault unit of level {0} on a track without points.",
+                    Bot.Level), "value");
+            }
+
             // Unregistering first keeps the old track from still listing a unit that now follows
             // another track.
             if (Track != null)
@@ -242,6 +264,9 @@
             // Life to zero, so later hits on a dead unit return false and trigger no second kill.
             if (Life > 0f)
             {
+                // Checked before the subtraction, so a refused hit leaves Life as it was.
+                CheckIsNumber("damage", value);
+
                 Life -= value;
                 if (Life <= 0f)
                 {
@@ -284,8 +309,27 @@
         public UnitBot Bot { get; private set; }
         public StateE State { get; private set; }
 
+        /// <summary>
+        /// Refuses NaN for values that end up in Life. Every comparison with NaN is false, so a
+        /// unit whose Life is NaN could never be damaged or killed again.
+        /// </summary>
+        private void CheckIsNumber(string what, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} given to the assault unit of level {1} is not a number (its life is {2}).",
+                    what, Bot.Level, Life), "value");
+            }
+        }
+
+        /// <summary>
+        /// Sets the current life directly; NaN raises an ArgumentException and changes nothing.
+        /// </summary>
         public void SetLife(float value)
         {
+            CheckIsNumber("life", value);
+
             Life = value;
         }
 
@@ -311,6 +355,15 @@
             public UnitBot(ServerData.AssaultBot data)
             {
                 _data = data;
+
+                // Bot details may be absent as a whole, but details without animation names are
+                // incomplete data.
+                if (data.Bot != null && data.Bot.LocAnimName == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The assault bot of level {0} has bot details without LocAnimName.",
+                        data.Level), "data");
+                }
 
                 // Animation names are comma separated and then trimmed, so "a, b" becomes "a" and
                 // "b".
